The favourites list always shows exactly as many entries per page as the board-wide page-size setting allows, and a user with a long list has no way to see more or fewer at once. Users should be able to pick the number of favourites per page through an optional PageSize value in the list page's address, within sensible bounds. The chosen size should persist as they move between pages. Asking for a page beyond the end, for example after switching to a larger size, should show the last page with entries instead of an empty list.

In listing mode, with no Action in the query string, InitializeSkin calls CheckRequest to work out currentPage. It then reads the page size from Globals.Globals.ValviNixBBSInfo[32,1] twice: once for the IHDLabBBS.ValviNixFavList query and once for MyValviNixSplitPage.PageSize. The pager's FileUrl is the bare "ValviNixFavList.aspx?". Nothing in the request can influence the page size, so every user sees the same number of favourites per page, whatever the board setting holds.

The option I want is an optional PageSize query parameter on the list page. It has to be parsed the same way CheckRequest parses Page, and it has to feed both the query and the pager so they cannot drift apart. That is exactly what the existing comment about setting [32,1] was protecting. It also has to survive pager navigation. The pager currently builds its links from FileUrl, and that URL carries nothing but the bare address.

For parsing I add a separate private CheckPageSize next to CheckRequest rather than folding the logic into CheckRequest. CheckRequest has one job, the page number, and its comment says it uses the same page parsing as elsewhere, so it is probably mirrored in sibling controls. Keeping the page-size logic apart leaves that shared shape alone. CheckPageSize first sets pageSize from setting [32,1] and customPageSize to false. If PageSize is missing, empty or fails Config.Config.ValviNixIsInteger, it returns there, so the default behaviour is unchanged. Otherwise it parses the value, clamps it below at 1 and above at a new maxPageSize constant of 100, stores it, and marks it as custom.

I clamp rather than reject. Page already behaves that way, silently becoming 1 for bad or small values, so a user who types PageSize=0 or PageSize=5000 gets a usable list instead of an error message. The upper bound matters because without it one request could ask the data layer for an arbitrarily large page. I considered treating an out-of-range value as "use the default". Clamping is more predictable, though, and matches how Page is handled.

Both uses of setting [32,1] in the listing block now read the pageSize field. That keeps the guarantee the old comment stated: the query and the pager always agree. I rewrite the comment to say pageSize drives both, because the old wording would become false.

Carrying the choice across pages is done through FileUrl. When customPageSize is true, FileUrl becomes "ValviNixFavList.aspx?PageSize=" plus the size plus "&". The pager presumably appends its own "Page=n" to FileUrl, which is why the current value ends in "?", so the links come out as ValviNixFavList.aspx?PageSize=20&Page=2. How ValviNixSplitPage builds its links still has to be checked, but the trailing "?" strongly suggests plain concatenation. When no PageSize was given, FileUrl stays exactly "ValviNixFavList.aspx?", so the default links do not change at all.

Changing the page size creates a new edge case: the current page number can point past the end. If someone is on Page=3 at the default size and switches to a larger one, the query returns nothing and the repeater shows an empty list. The same already happens today for any Page beyond the end. To make the option usable, after the first query I check whether FavCount is positive and (currentPage-1)*pageSize is at least FavCount. If both hold, I set currentPage to the last page, (FavCount+pageSize-1)/pageSize, and query again. The pager is then fed that corrected currentPage.

The multiplication is done in long, because Page is only clamped from below and a huge Page times 100 would overflow an int and could go negative, skipping the correction. I cast the final quotient back to int explicitly, so it compiles whether FavCount is int or long. The condition also requires pageSize to be positive. CheckPageSize guarantees that for a custom value, but the default still comes straight from setting [32,1], and the division must not blow up if that setting is ever 0. When FavCount is 0 nothing is re-queried and page 1 simply shows the empty list, as now.

Here is a worked example. A user has 25 favourites and setting [32,1] holds 10. Today, ValviNixFavList.aspx?Page=3&PageSize=20 ignores PageSize, queries page 3 at size 10, shows entries 21 to 25, and builds pager links from "ValviNixFavList.aspx?". With the new code, pageSize is 20. Because (3-1)*20 = 40 is at least 25, currentPage becomes (25+19)/20 = 2 and the second query returns entries 21 to 25 on page 2 of 2. The pager links then carry PageSize=20. A request with no PageSize, say Page=2, behaves exactly as before: size 10, entries 11 to 20, and (2-1)*10 = 10 is below 25, so there is no second query.

The add and del branches are untouched. They do not list anything and finish with a redirect, so they do not call CheckPageSize and ignore PageSize. The new fields, pageSize, customPageSize and maxPageSize, are private, and ControlName and the control's public shape stay as they are. Only the listing path reads the new parameter. I also extend the header comment so it mentions the optional PageSize and the clamping, since it currently describes listing in terms that would no longer be complete.

A test should pin down several behaviours. With no PageSize, the query and pager use setting [32,1] and FileUrl stays "ValviNixFavList.aspx?". PageSize=0 and negative values become 1, values over 100 become 100, and non-integer values fall back to the default with no PageSize in FileUrl. A Page past the end lands on the last non-empty page, while an empty favourites list stays on page 1 without a second query. The existing Page parsing, where a missing or non-integer Page gives 1, must keep working alongside the new parameter.

@@ -1,6 +1,8 @@
 /*
  * Manages a logged-in user's favourites, and guests are redirected away first. With no Action in
  * the query string, InitializeSkin lists one page of the user's favourites and sets up the pager.
+ * An optional PageSize in the query string overrides the board's page size for that listing; it is
+ * clamped to 1..100 and carried in the pager links, and a page past the end shows the last page.
  * Action=add builds a favourite from the topic and forum in the current context and stores it.
  * Action=del removes a favourite by FavID for the current user, and any other action is rejected.
  * Both add and del finish with a redirect to the message page.
@@ -31,6 +33,9 @@
 		private System.Web.HttpResponse Response=HttpContext.Current.Response;    
 		private string controlName="ValviNixFavList";
 		private int currentPage=1;
+		private int pageSize=0;
+		private bool customPageSize=false;
+		private const int maxPageSize=100;
 		/*============================================================*/
 		public ValviNixFavList()
 		{
@@ -57,9 +62,17 @@
 			if (Request.QueryString["Action"]==null || Request.QueryString["Action"]=="")
 			{
 				CheckRequest();
-				// Setting [32,1] is the page size for both the query and the pager below, so the
-				// two stay in step.
-				Components.ValviNixFavList favs=Globals.Globals.IHDLabBBS.ValviNixFavList(user.UserID,currentPage,Int32.Parse(Globals.Globals.ValviNixBBSInfo[32,1]));
+				CheckPageSize();
+				// pageSize (setting [32,1] unless the request chose one) is the page size for both
+				// the query and the pager below, so the two stay in step.
+				Components.ValviNixFavList favs=Globals.Globals.IHDLabBBS.ValviNixFavList(user.UserID,currentPage,pageSize);
+				// A page past the end, for instance after switching to a larger page size, falls
+				// back to the last page that has entries.
+				if (pageSize>0 && favs.FavCount>0 && (long)(currentPage-1)*pageSize>=favs.FavCount)
+				{
+					currentPage=(int)((favs.FavCount+pageSize-1)/pageSize);
+					favs=Globals.Globals.IHDLabBBS.ValviNixFavList(user.UserID,currentPage,pageSize);
+				}
 				Repeater repeater=(Repeater)skin.FindControl(controlName);
 				repeater.DataSource=favs;
 				repeater.DataBind();
@@ -68,8 +81,13 @@
 				ValviNixSplitPage MyValviNixSplitPage=(ValviNixSplitPage)skin.FindControl("MyValviNixSplitPage");
 				MyValviNixSplitPage.TotalRec=favs.FavCount;
 				MyValviNixSplitPage.CurrentPage=currentPage;
-				MyValviNixSplitPage.PageSize=Int32.Parse(Globals.Globals.ValviNixBBSInfo[32,1]);
-				MyValviNixSplitPage.FileUrl="ValviNixFavList.aspx?";
+				MyValviNixSplitPage.PageSize=pageSize;
+				// A page size chosen in the request is kept in the pager links so later pages use
+				// it too.
+				if (customPageSize)
+					MyValviNixSplitPage.FileUrl="ValviNixFavList.aspx?PageSize="+pageSize+"&";
+				else
+					MyValviNixSplitPage.FileUrl="ValviNixFavList.aspx?";
 			}
 			else
 			{
@@ -141,5 +159,23 @@
 				currentPage=1;
 		}
 		/*============================================================*/
+		private void CheckPageSize()
+		{
+			// PageSize is optional. A missing, empty or non-integer value keeps setting [32,1];
+			// any other value is clamped to 1..maxPageSize so one request cannot ask for an
+			// unbounded page.
+			pageSize=Int32.Parse(Globals.Globals.ValviNixBBSInfo[32,1]);
+			customPageSize=false;
+			if (Request.QueryString["PageSize"]==null || Request.QueryString["PageSize"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["PageSize"])) 
+				return;
+			int requestedSize=Int32.Parse(Request.QueryString["PageSize"]);
+			if (requestedSize<1) 
+				requestedSize=1;
+			if (requestedSize>maxPageSize) 
+				requestedSize=maxPageSize;
+			pageSize=requestedSize;
+			customPageSize=true;
+		}
+		/*============================================================*/
 	}
 }
